The multi-item picker lets the user build up a list of items with counts, but it never says what that list costs. The lower grid shows a unit price and a count on each line, so anyone who wants the sum has to work it out by hand before confirming. Show, below the lower grid, how many lines are chosen and their total amount. It should be there from the moment the window opens and stay right after every add and every removal. What the window hands back to its callers must not change.

Each add puts a SelectedItem with ItemId, ItemName, Unit, SellPrice and Count into SelectedItems, then binds dgvSel to a new list made with ToList. Removal does the same after RemoveAll. Everything needed for a total is therefore already in the list, but nothing multiplies price by count or sums the results. The grid generates its columns from the item, so it shows the two factors and leaves the arithmetic to the user.

That matters most where the list becomes a charge. The nursing fee form FrmNursFee opens this picker, and FrmOrderOptExec in the stock program reads SelectedItems from it. A mistyped count is easy to overlook in a row of small numbers and much harder to overlook in a sum, and the moment to catch it is before the list leaves the window.

I considered a computed amount on SelectedItem itself. Because dgvSel uses AutoGenerateColumns, that would also bring a new column into the grid, and it would widen a public class that other forms receive. It would still not give the sum over all lines. A label that reads the existing list answers the actual question and leaves the returned data alone, so I prefer that. The text gives the number of lines and the amount, but no summed count, since adding counts of items with different units says nothing useful.

Take an item A priced 12.50, added with count 2 and then with count 3. Today the lower grid gets two lines, 12.50 with 2 and 12.50 with 3, and no sum appears anywhere. With the label, the first add gives 共 1 行，合计 25.00 and the second gives 共 2 行，合计 62.50. Removing the line with count 2 leaves 共 1 行，合计 37.50. I say lines rather than items on purpose: the same item can stand in the list twice, and the number should agree with the rows the user sees.

Removal has one habit the total has to respect. It drops every line that matches both ItemId and Count, so two identical lines of A with count 2 both go at once. If I adjusted a running total by the one line that was picked, it would be 25.00 too high afterwards. Computing the sum afresh from SelectedItems avoids that. It also covers the empty list, where Sum gives zero and the text reads 共 0 行，合计 0.00.

Both handlers currently repeat the binding statement. If I put the label update beside each copy, a later third way of changing the list could easily refresh one and forget the other. So the binding and the total go into one method that both handlers call, and the remark about ToList moves there with the statement it explains. The total text sits in its own small method because the constructor needs it too: the label should read zero from the start, and I do not want to bind an empty list to the grid merely to get that text.

The label's position depends on docking order. WinForms lays out docked controls starting from the one added last, so of two controls docked to the bottom, the later one gets the outer edge. Adding the label straight after dgvSel puts it beneath that grid. Its height of 24 comes out of the space left for dgvItem, which fills the remainder, while dgvSel keeps its 160. For the amount I use a format with two decimals that extends to four when needed, so 0.125 times 3 reads 0.375 rather than a rounded figure. Anything finer than four decimals is rounded in the display only.

A test should pin down the text on a newly built window, after two adds of the same item with different counts, after removing one of them, and after removing a pair of identical lines. It should also check that SelectedItems holds the same entries in the same order as before, since the label only reads the list. Whether the fee form later rounds each line on its own still has to be checked; if it does, its final figure could differ slightly from this sum for prices with more than two decimals.

@@ -2,8 +2,9 @@
  * Modal picker that builds a list of items, each with a count. Searching, by button or Enter,
  * fills the upper grid from QueryHelper.M.GetMedItem with no extra conditions; nothing is searched
  * on load. 添加, or a double-click, copies the current item's id, name, unit and price, with the
- * count from numCount, into SelectedItems. The lower grid then shows a fresh copy of that list. 移除
- * takes lines out again. OK closes only once at least one line has been added.
+ * count from numCount, into SelectedItems. The lower grid then shows a fresh copy of that list,
+ * and the label under it shows the number of lines and their total amount. 移除 takes lines out
+ * again. OK closes only once at least one line has been added.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         private readonly GridView dgvItem = new GridView { Dock = DockStyle.Fill, AutoGenerateColumns = true, AllowUserToAddRows = false, ReadOnly = true };
         private readonly GridView dgvSel = new GridView { Dock = DockStyle.Bottom, Height = 160, AutoGenerateColumns = true, AllowUserToAddRows = false, ReadOnly = true };
 
+        /// <summary>
+        /// Number of lines in SelectedItems and their total amount, shown under the lower grid.
+        /// </summary>
+        private readonly Label lblTotal = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = System.Drawing.ContentAlignment.MiddleRight };
+
         public List<SelectedItem> SelectedItems { get; } = new List<SelectedItem>();
 
         public FrmSelectMedItemMore()
@@ -59,6 +65,9 @@
             Controls.Add(dgvItem);
             Controls.Add(numCount);
             Controls.Add(dgvSel);
+            // Added after dgvSel, so it is docked first and takes the bottom edge below that grid.
+            Controls.Add(lblTotal);
+            ShowTotal();
             Controls.Add(ts);
         }
 
@@ -78,9 +87,7 @@
             // The same item can be added again; each add is a separate line. For example, adding
             // item A with 2 and then with 3 gives two lines.
             SelectedItems.Add(new SelectedItem { ItemId = item.Id, ItemName = item.ItemName, Unit = item.Unit, SellPrice = item.SellPrice, Count = (int)numCount.Value });
-            // ToList gives the grid a new list object on every change rather than the same
-            // SelectedItems instance.
-            dgvSel.DataSource = SelectedItems.ToList();
+            ShowSelected();
         }
 
         private void RemoveSelected()
@@ -90,7 +97,30 @@
             // Removes every line matching both ItemId and Count. Two identical lines (A, 2) both
             // go, while a line (A, 3) stays.
             SelectedItems.RemoveAll(s => s.ItemId == item.ItemId && s.Count == item.Count);
+            ShowSelected();
+        }
+
+        /// <summary>
+        /// Shows SelectedItems in the lower grid and in the total under it; called after every
+        /// change to the list.
+        /// </summary>
+        private void ShowSelected()
+        {
+            // ToList gives the grid a new list object on every change rather than the same
+            // SelectedItems instance.
             dgvSel.DataSource = SelectedItems.ToList();
+            ShowTotal();
+        }
+
+        /// <summary>
+        /// Computes the total from the whole list each time, as one removal can take out several
+        /// lines. The same item added twice counts as two lines.
+        /// </summary>
+        private void ShowTotal()
+        {
+            decimal total = SelectedItems.Sum(s => s.SellPrice * s.Count);
+            // At least two decimals, and up to four for items with a finer price.
+            lblTotal.Text = string.Format("共 {0} 行，合计 {1:0.00##}", SelectedItems.Count, total);
         }
     }
 }
